When the configuration is written to a device, "Do not ask again" can later act against the user's own answer. Someone who declines Autosend or legacy protocol mode and ticks the box gets no question on the next write, and the declined mode is sent. Accepting the baud rate change with the box ticked means later writes silently skip the change.

A silenced question must stand for the answer it was silenced with; any other answer should leave it active. Cancelling the legacy protocol question should also close the progress dialog, as every other aborted question does. Message texts and all other outcomes stay unchanged.

Before a configuration goes out, _writeDevice can raise up to seven questions: the main station question and six that depend on flags in sid.ConfigurationIssues. Each one is written out in full, with its own showNextTime variable, its own MsgBoxEx.Show call and its own MessageMask bit. They are nearly the same code, but they differ in what a ticked "Do not ask again" box ends up meaning, and that is where the trouble lies.

The mask holds one bit per question. When the bit is set, the whole block is skipped, so a silenced question always has one fixed effect: whatever happens when none of the block runs. For the plain Yes/No questions that effect is to go on with the write, which is the same as Yes. A No returns before the bit is set, so only the matching answer is ever remembered. Those questions are sound today.

The three questions with a Cancel button are different. A Cancel returns early there too, but both Yes and No fall through to the if(showNextTime) check, so either answer sets the bit. Only one of the two matches what skipping the block does. The other is recorded as if the user had agreed to the opposite.

Take Autosend. The issue flag is set, the bit is clear, and the user ticks the box and answers No. At present sid.AutoSendMode becomes false, chkConfigAutosend is unticked and the bit is set. If the user later ticks Autosend again and the same flag is raised, the block is skipped, sid.AutoSendMode keeps its value and the station is written with Autosend on, without a word. The legacy protocol question behaves the same way through chkConfigLegacyProtocol and sid.LegacyProtocolMode.

The printout baud rate question fails in the other direction. Answering Yes with the box ticked sets followUpAction to Action.ChangeBaudrate for this write and sets the bit. On the next write with the same issue the block is skipped, followUpAction stays Action.NotSet and the rate is left alone. Here silence means No, while for the other six questions it means Yes. So a single rule of "remember only a Yes" would repair two questions and make this one worse.

That points to stating the silent meaning per question instead of leaving it implied by a skipped block. I put the asking into one private method, _askBeforeWrite, which takes the mask bit, the text, the buttons and the answer that silence stands for. If the bit is set it returns that answer without a prompt. Otherwise it shows the box, and it sets the bit only when the box is ticked and the result equals that answer. The baud rate question passes DialogResult.No and all the others pass DialogResult.Yes.

With that, the Autosend example comes out differently. No with the box ticked still clears the mode and the checkbox for this write, but the bit stays clear, so the next attempt to enable Autosend asks again. Yes with the box ticked sets the bit, and later writes get Yes back and keep Autosend on, as they do now. For the baud rate, Yes with the box ticked schedules the change and the question returns next time; No with the box ticked silences it, and later writes get No and leave the follow-up alone.

The obvious alternative is to store the answer itself and replay it, so that a ticked No would switch Autosend off on every later write. One bit per question cannot hold that, and the mask is probably kept between sessions, so I would be changing stored data. It would also make a checkbox in the form untick itself without explanation. Asking again is the milder result. The cost is that a ticked box has no lasting effect with some answers, but the Yes/No questions already behave that way when the answer is No.

I could also make the smallest repair and only tighten the condition in the three faulty blocks. It would work, but the rule would still live in seven copies, and the copies are how the difference crept in. One method with the silent answer as an argument makes each caller say what it means, and it takes most of the repeated dialog arguments with it.

The legacy protocol question has a second oddity: Cancel returns without calling Program.ProgressCloseDialog, while every other question closes the dialog before it gives up. In _writeDevice the dialog is only shown after the questions, so this matters only if one is still open from an earlier step, which I still have to check. I see no reason for the exception, so that branch now closes it too. I leave the call and the return with each question, because only _writeDevice can end itself.

Some details have to survive the rewrite. The code number question keeps one bit for both range flags, and its numbers are still 31 and 255 unless the Recommended flag is set, which gives 1 and 30 and wins when both are set. The baud rate question still appears only when followUpAction is Action.NotSet, so an action requested by the caller is not replaced. The texts, the warning icon and the second button as default stay as they are, and the Yes/No questions still stop only on No. The question text is now looked up even when the question is silenced, which is harmless.

Bits that are already set remain honoured. Nothing in the mask tells which answer set them, so a user who silenced Autosend with a No before this change keeps getting silence until the bit is cleared. I prefer that to discarding choices that were mostly meant as they were recorded.

The signature of _writeDevice does not move, so the plain call and the one that writes defaults with setAsDefault both work as before. The comments need attention as well: the one explaining showNextTime and the one saying that Cancel skips ProgressCloseDialog would both become false, so they go. The summaries now state the rule about silenced questions and the closing of the dialog.

A test should pin the pairing of answer and bit, with the message box replaced by something that returns a chosen result. For Autosend and legacy mode, a ticked No must leave the bit clear and the mode off, and a ticked Yes must set the bit and keep the mode on. For the baud rate the two are reversed, and a set bit must leave followUpAction at Action.NotSet. Cancel must never set a bit, whatever the box says, and must close the progress dialog in all three cases. An unticked box must never set one either.

@@ -6,7 +6,8 @@
  * _openSiComm and issues one request on Program.SiComm. Before the request the methods record what
  * was asked for in the shared fields _writeDeviceConfig and _followUpAction. Writing builds a
  * GaldavioDevice from the UI, tests it for configuration issues, asks the user about each issue,
- * validates hardware flags per product type and then sends it.
+ * skipping the questions silenced earlier, validates hardware flags per product type and then
+ * sends it.
  */
 using System;
 using System.Windows.Forms;
@@ -28,7 +29,9 @@
 	  /// <summary>
 	  /// followUpAction is stored in _followUpAction, unless the baud rate prompt below replaces it
 	  /// with ChangeBaudrate. setAsDefault and doNotSetDeviceTime are passed to SetSystemData, and
-	  /// setAsDefault also sets EwdCounter for two product types.
+	  /// setAsDefault also sets EwdCounter for two product types. Every question before the write
+	  /// goes through _askBeforeWrite, and an answer that stops the write also closes the progress
+	  /// dialog.
 	  /// </summary>
 	  private void _writeDevice(Action followUpAction = Action.NotSet, bool setAsDefault = false, bool doNotSetDeviceTime=false)
 		{
@@ -78,19 +81,10 @@
 					case (ProductType)37271:
 					case (ProductType)37272:
 					case (ProductType)45463:
-						if(!MessageMask.IsSet(MessageBoxMask.WriteMainStationQuestion))
+						if(_askBeforeWrite(MessageBoxMask.WriteMainStationQuestion, Program.Localization.LoadStringResource("FormMain", "msgChangeMainStationSettings", "Are you sure you want to change the settings of the main station?"), MessageBoxButtons.YesNo, DialogResult.Yes) == DialogResult.No)
 						{
-							bool showNextTime;
-							if(MsgBoxEx.Show(this, out showNextTime, Program.Localization.LoadStringResource("FormMain", "msgChangeMainStationSettings", "Are you sure you want to change the settings of the main station?"), Program.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2, true, Program.Localization.LoadStringResource("FormMain", "msgDoNotAskAgain", "Do not ask again")) == System.Windows.Forms.DialogResult.No)
-							{
-								Program.ProgressCloseDialog();
-								return;
-							}
-							// When showNextTime comes back true, the mask bit is set and this
-							// question is skipped on later writes; every prompt below uses the
-							// same pattern with its own mask bit.
-							if(showNextTime)
-								MessageMask.SetValue(MessageBoxMask.WriteMainStationQuestion);
+							Program.ProgressCloseDialog();
+							return;
 						}
 						break;
 				}
@@ -106,37 +100,20 @@
 			// flag tested below can raise at most one prompt.
 			sid.ConfigurationIssues = GaldaVio.Communication.Communication.TestConfigurationIssues(Program.SiComm, sid, _currentTargetDevice);
 
-			if(FlagsHelper.IsSet(sid.ConfigurationIssues, ConfigurationIssues.BCFinishRecommended) && !MessageMask.IsSet(MessageBoxMask.StationIsBcFinish))
-			{
-				bool showNextTime;
-				if
-				(
-					MsgBoxEx.Show
-					(
-						this,
-						out showNextTime,
-						Program.Localization.LoadStringResource("FormMain", "msgBcFinishWarning", "Warning: BC_Finish will switch off the AIR+ mode of the SIAC. Do you want to continue?"),
-						Program.ProductName,
-						MessageBoxButtons.YesNo,
-						MessageBoxIcon.Warning,
-						MessageBoxDefaultButton.Button2,
-						true,
-						Program.Localization.LoadStringResource("FormMain", "msgDoNotAskAgain", "Do not ask again")
-					) == System.Windows.Forms.DialogResult.No
-				)
-				{
-					Program.ProgressCloseDialog();
-					return;
-				}
-				if(showNextTime)
-					MessageMask.SetValue(MessageBoxMask.StationIsBcFinish);
-			}
-			if(FlagsHelper.IsSet(sid.ConfigurationIssues, ConfigurationIssues.AutosendNotRecommended) && !MessageMask.IsSet(MessageBoxMask.AutosendNotRecommended))
-			{
-				bool showNextTime;
+			if(FlagsHelper.IsSet(sid.ConfigurationIssues, ConfigurationIssues.BCFinishRecommended))
+			{
+				if(_askBeforeWrite(MessageBoxMask.StationIsBcFinish, Program.Localization.LoadStringResource("FormMain", "msgBcFinishWarning", "Warning: BC_Finish will switch off the AIR+ mode of the SIAC. Do you want to continue?"), MessageBoxButtons.YesNo, DialogResult.Yes) == DialogResult.No)
+				{
+					Program.ProgressCloseDialog();
+					return;
+				}
+			}
+			if(FlagsHelper.IsSet(sid.ConfigurationIssues, ConfigurationIssues.AutosendNotRecommended))
+			{
 				// Cancel aborts the whole write. No keeps the write but turns Autosend off in both
-				// sid and the checkbox, so the UI matches what is sent. Yes leaves Autosend on.
-				DialogResult result = MsgBoxEx.Show(this, out showNextTime, Program.Localization.LoadStringResource("FormMain", "msgReadoutAutosendEnable", "Do you really want to enable Autosend mode for your readout station?"), Program.ProductName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2, true, Program.Localization.LoadStringResource("FormMain", "msgDoNotAskAgain", "Do not ask again"));
+				// sid and the checkbox, so the UI matches what is sent. Yes leaves Autosend on, and
+				// so does the silenced question.
+				DialogResult result = _askBeforeWrite(MessageBoxMask.AutosendNotRecommended, Program.Localization.LoadStringResource("FormMain", "msgReadoutAutosendEnable", "Do you really want to enable Autosend mode for your readout station?"), MessageBoxButtons.YesNoCancel, DialogResult.Yes);
 				if(result == DialogResult.Cancel)
 				{
 					Program.ProgressCloseDialog();
@@ -147,85 +124,46 @@
 					sid.AutoSendMode = false;
 					chkConfigAutosend.Checked = false;
 				}
-				if(showNextTime)
-					MessageMask.SetValue(MessageBoxMask.AutosendNotRecommended);
 			}
 
 			// Both issue flags share a single mask bit, so choosing "do not ask again" silences
 			// both cases.
 			if(FlagsHelper.IsSet(sid.ConfigurationIssues, ConfigurationIssues.CodeNumberRangeRecommended) || FlagsHelper.IsSet(sid.ConfigurationIssues, ConfigurationIssues.CodeNumberRangeRequired))
 			{
-				if(!MessageMask.IsSet(MessageBoxMask.CodeNumberRangeRecommended))
-				{
-					// The range shown defaults to 31..255 for the Required case. If the
-					// Recommended flag is set it becomes 1..30, and it also wins when both flags
-					// are set; for example, only Required set gives a message naming 31 and 255.
-					int min = 31, max = 255;
-					if(FlagsHelper.IsSet(sid.ConfigurationIssues, ConfigurationIssues.CodeNumberRangeRecommended))
-					{
-						min = 1;
-						max = 30;
-					}
-
-					// show the warning
-					bool showNextTime;
-					if
-					(
-						MsgBoxEx.Show
-						(
-							this,
-							out showNextTime,
-							Program.Localization.LoadStringResource("FormMain", "msgCodeNumberRangeWarning", "The code number for the chosen operating mode is out of the recommended number range.\nYou should choose a code number between {0} and {1}.\n\nAre you sure you want to continue?", min, max),
-							Program.ProductName,
-							MessageBoxButtons.YesNo,
-							MessageBoxIcon.Warning,
-							MessageBoxDefaultButton.Button2,
-							true,
-							Program.Localization.LoadStringResource("FormMain", "msgDoNotAskAgain", "Do not ask again")
-						) == System.Windows.Forms.DialogResult.No
-					)
-					{
-						Program.ProgressCloseDialog();
-						return;
-					}
-					if(showNextTime)
-						MessageMask.SetValue(MessageBoxMask.CodeNumberRangeRecommended);
-				}
-			}
-			if(FlagsHelper.IsSet(sid.ConfigurationIssues, ConfigurationIssues.ClearStationIsNotCn1) && !MessageMask.IsSet(MessageBoxMask.ClearStationIsNotCn1))
-			{
+				// The range shown defaults to 31..255 for the Required case. If the Recommended
+				// flag is set it becomes 1..30, and it also wins when both flags are set; for
+				// example, only Required set gives a message naming 31 and 255.
+				int min = 31, max = 255;
+				if(FlagsHelper.IsSet(sid.ConfigurationIssues, ConfigurationIssues.CodeNumberRangeRecommended))
+				{
+					min = 1;
+					max = 30;
+				}
+
 				// show the warning
-				bool showNextTime;
-				if
-				(
-					MsgBoxEx.Show
-					(
-						this,
-						out showNextTime,
-						Program.Localization.LoadStringResource("FormMain", "msgCodeNumberRangeWarning2", "The code number for the chosen operating mode 'CLEAR' is recommended to be 1.\n\nAre you sure you want to continue?"),
-						Program.ProductName,
-						MessageBoxButtons.YesNo,
-						MessageBoxIcon.Warning,
-						MessageBoxDefaultButton.Button2,
-						true,
-						Program.Localization.LoadStringResource("FormMain", "msgDoNotAskAgain", "Do not ask again")
-					) == System.Windows.Forms.DialogResult.No
-				)
-				{
-					Program.ProgressCloseDialog();
-					return;
-				}
-				if(showNextTime)
-					MessageMask.SetValue(MessageBoxMask.ClearStationIsNotCn1);
+				if(_askBeforeWrite(MessageBoxMask.CodeNumberRangeRecommended, Program.Localization.LoadStringResource("FormMain", "msgCodeNumberRangeWarning", "The code number for the chosen operating mode is out of the recommended number range.\nYou should choose a code number between {0} and {1}.\n\nAre you sure you want to continue?", min, max), MessageBoxButtons.YesNo, DialogResult.Yes) == DialogResult.No)
+				{
+					Program.ProgressCloseDialog();
+					return;
+				}
+			}
+			if(FlagsHelper.IsSet(sid.ConfigurationIssues, ConfigurationIssues.ClearStationIsNotCn1))
+			{
+				// show the warning
+				if(_askBeforeWrite(MessageBoxMask.ClearStationIsNotCn1, Program.Localization.LoadStringResource("FormMain", "msgCodeNumberRangeWarning2", "The code number for the chosen operating mode 'CLEAR' is recommended to be 1.\n\nAre you sure you want to continue?"), MessageBoxButtons.YesNo, DialogResult.Yes) == DialogResult.No)
+				{
+					Program.ProgressCloseDialog();
+					return;
+				}
 			}
 
 			// This prompt appears only when the caller passed no follow-up action, so a requested
 			// action is never overridden.
-			if(FlagsHelper.IsSet(sid.ConfigurationIssues, ConfigurationIssues.WkPortActiveRecommended) && followUpAction == Action.NotSet && !MessageMask.IsSet(MessageBoxMask.PrintoutWrongBaudrate))
-			{
-				// show the warning and offer a solution
-				bool showNextTime;
-				DialogResult result = MsgBoxEx.Show(this, out showNextTime, Program.Localization.LoadStringResource("FormMain", "msgChangePrintoutBaudrate", "Running your printout station on 38400 baud will not allow you to use a thermal printer directly connected to the device.\nTherefore it is recommended to change the baudrate to 4800 baud.\n\nDo you want me to do this after I have applied the settings?"), Program.ProductName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2, true, Program.Localization.LoadStringResource("FormMain", "msgDoNotAskAgain", "Do not ask again"));
+			if(FlagsHelper.IsSet(sid.ConfigurationIssues, ConfigurationIssues.WkPortActiveRecommended) && followUpAction == Action.NotSet)
+			{
+				// Show the warning and offer a solution. Unlike the other questions, this one stands
+				// for No once it is silenced, so the baud rate is never changed unasked.
+				DialogResult result = _askBeforeWrite(MessageBoxMask.PrintoutWrongBaudrate, Program.Localization.LoadStringResource("FormMain", "msgChangePrintoutBaudrate", "Running your printout station on 38400 baud will not allow you to use a thermal printer directly connected to the device.\nTherefore it is recommended to change the baudrate to 4800 baud.\n\nDo you want me to do this after I have applied the settings?"), MessageBoxButtons.YesNoCancel, DialogResult.No);
 				if(result == DialogResult.Cancel)
 				{
 					Program.ProgressCloseDialog();
@@ -237,17 +175,14 @@
 					// in _followUpAction below once all prompts are passed.
 					followUpAction = Action.ChangeBaudrate;
 				}
-				if(showNextTime)
-					MessageMask.SetValue(MessageBoxMask.PrintoutWrongBaudrate);
-			}
-			if(FlagsHelper.IsSet(sid.ConfigurationIssues, ConfigurationIssues.LegacyprotocolNotRecommended) && !MessageMask.IsSet(MessageBoxMask.LegacymodeNotRecommended))
+			}
+			if(FlagsHelper.IsSet(sid.ConfigurationIssues, ConfigurationIssues.LegacyprotocolNotRecommended))
 			{
 				// show the warning and offer a solution
-				bool showNextTime;
-				DialogResult result = MsgBoxEx.Show(this, out showNextTime, Program.Localization.LoadStringResource("FormMain", "msgDoNotUseLegacyProtocol", "Do you really want to enable legacy protocol mode?\n\nThis mode is intended only for backwards compatibility for use with software that is not aware of BSx7/8 devices."), Program.ProductName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2, true, Program.Localization.LoadStringResource("FormMain", "msgDoNotAskAgain", "Do not ask again"));
-				// Cancel returns here without calling ProgressCloseDialog.
+				DialogResult result = _askBeforeWrite(MessageBoxMask.LegacymodeNotRecommended, Program.Localization.LoadStringResource("FormMain", "msgDoNotUseLegacyProtocol", "Do you really want to enable legacy protocol mode?\n\nThis mode is intended only for backwards compatibility for use with software that is not aware of BSx7/8 devices."), MessageBoxButtons.YesNoCancel, DialogResult.Yes);
 				if(result == DialogResult.Cancel)
 				{
+					Program.ProgressCloseDialog();
 					return;
 				}
 				else if(result == DialogResult.No)
@@ -256,8 +191,6 @@
 					chkConfigLegacyProtocol.Checked = false;
 					sid.LegacyProtocolMode = false;
 				}
-				if(showNextTime)
-					MessageMask.SetValue(MessageBoxMask.LegacymodeNotRecommended);
 			}
 
 			// The follow-up action is stored only after all prompts have passed, so any write
@@ -319,6 +252,27 @@
 			Program.SiComm.SetSystemData(sid, btnConfigSwitchOff.Enabled && btnConfigSwitchOff.Checked, setAsDefault, doNotSetDeviceTime);
 		}
 		/// <summary>
+		/// Asks one question before the configuration is written and returns the answer.
+		/// silentAnswer is the answer the question stands for once it has been silenced: it is
+		/// returned without a prompt when the mask bit is set.
+		/// </summary>
+		private DialogResult _askBeforeWrite(MessageBoxMask mask, string question, MessageBoxButtons buttons, DialogResult silentAnswer)
+		{
+			if(MessageMask.IsSet(mask))
+				return silentAnswer;
+
+			bool doNotAskAgain;
+			DialogResult result = MsgBoxEx.Show(this, out doNotAskAgain, question, Program.ProductName, buttons, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2, true, Program.Localization.LoadStringResource("FormMain", "msgDoNotAskAgain", "Do not ask again"));
+
+			// The mask holds a single bit per question and not the answer. The bit is therefore set
+			// only for the answer that silence stands for; after any other answer the question
+			// comes back on the next write.
+			if(doNotAskAgain && result == silentAnswer)
+				MessageMask.SetValue(mask);
+
+			return result;
+		}
+		/// <summary>
 		/// Opens the connection with no target and true as the third argument. No progress dialog
 		/// is shown and no request is issued here.
 		/// </summary>
